The angle component measures every corner of the polyline it is given, including corners made by tiny leftover segments. One real corner with a minute jog in it is then treated as several, and the angles, planes and points fill up with noise that the angle threshold cannot reliably remove.

Let users optionally give a minimum segment length, so that vertices closer together than that are ignored before measuring. By default nothing may change. If no corner survives, show a warning. Description updates with six entries must keep working, and an extra entry at the end should be able to describe the new setting.

The component takes a curve and an angle threshold, turns the curve into a polyline and gives that polyline straight to LanlalorPolyLineCurve.TryGetPolyLineCurveAngle. Nothing happens to the vertices between the conversion and the call. Whatever vertices the curve carries, the helper sees, and the only control a user has over the result is the angle.

An angle threshold is the wrong tool for tiny segments. Take the points (0,0), (10,0), (10.01,0.01) and (10.01,10). To the eye this is one right-angled corner, but the direction changes by 45 degrees twice, with a segment of about 0.014 in between. Both changes are large, so a threshold such as 2 has no reason to reject either of them, and raising it far enough to do so would also throw away genuine corners. What distinguishes the noise is length, and length is never considered.

So I want a third, optional number input after the existing two, with a default of 0.0 meaning that every vertex stays. When the value is positive, I thin the polyline before the helper is called. Polyline already has DeleteShortSegments, which drops vertices closer than a tolerance to the previous one, leaves the start and end points alone and returns how many it removed. With a minimum of 0.1, the example becomes (0,0), (10,0), (10.01,10), and the helper receives a single corner whose direction change is about 89.94 degrees. It is not exactly 90, because the surviving vertex is the first of the close pair and not their intersection, which is acceptable for a setting the user picks.

The alternative is to filter the returned lists afterwards. I reject it for two reasons. It relies on the angles, planes and points matching index by index, which is probably so but belongs to the helper. More importantly, it cannot give the right answer: discarding one of two 45 degree results still leaves a 45 degree result where there should be one of nearly 90. Thinning first means all three outputs are computed from the same cleaned shape.

Thinning opens one case that needs handling. The comment on the nested checks says a linear curve ends the solve silently, but a curve that passes that check can become a straight line once short segments go. The points (0,0), (0.05,0.05) and (10,0) reach the helper today with a corner in them; with a minimum of 0.1 only the two end points remain. I therefore check for fewer than three points or a linear result, and stop with a warning. Silence would be unhelpful here, since the curve itself is fine and it is the setting that removed everything. The check only runs when something was actually removed, so an input that loses no vertices goes to the helper as it does now.

The new input must not become a requirement. I mark it optional and read it before the nested checks, ignoring the return value, so an empty input leaves the variable at 0.0. Zero and negative values both mean no thinning, and the input's description says so. The program already solves this component with just a curve and "2", and those calls should keep their results because the default applies. Appending the input last keeps the existing indices 0 and 1 in place. Opening a definition saved with two inputs is still worth checking by hand.

UpdateParam assigns descriptions by position, with entry 5 going to output 2. Inserting the new text among the inputs would shift every output description for callers that supply six entries, so it belongs at the end, used only when the list has more than six. The file's header comment also needs to mention the new length and the optional entry.

Tests should pin four things: the jogged corner with no minimum gives the same result as today, the same curve with 0.1 yields one corner at (10,0), the three-point example with 0.1 yields empty outputs and a warning, and UpdateParam accepts both six and seven entries.

@@ -1,9 +1,10 @@
 /*
- * Reads a curve and an angle threshold, converts the curve to a polyline and hands it to
+ * Reads a curve, an angle threshold and an optional minimum segment length, converts the curve to
+ * a polyline, drops vertices that lie closer together than the minimum length and hands the rest to
  * LanlalorPolyLineCurve.TryGetPolyLineCurveAngle. That helper returns the angles and also fills
  * point and plane lists passed in by reference. The three results go to the component's three list
- * outputs. UpdateParam can replace the component and parameter descriptions from a six-entry
- * string list.
+ * outputs. UpdateParam can replace the component and parameter descriptions from a string list of
+ * six entries, with an optional seventh for the minimum segment length.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
             // The default is 1.0, and SolveInstance raises any smaller value to 1.0, so the helper
             // never receives a threshold below 1.
             pManager.AddNumberParameter("Angle to test between lines", "Angle", "", GH_ParamAccess.item, 1.0);
+            // Added after the existing inputs so that their indices stay the same. The default of 0.0
+            // keeps every vertex.
+            pManager.AddNumberParameter("Minimum segment length", "MinLength", "Vertices closer together than this length are ignored before the angles are measured. Zero or less keeps every vertex.", GH_ParamAccess.item, 0.0);
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -75,8 +80,13 @@
 
             Polyline polyLineToWorkWith;
 
-            // Every check is nested, so a missing input, an invalid curve or a linear curve ends
-            // the solve silently with all outputs empty.
+            double minimumLength = 0.0;
+
+            // This input is optional: without a value the length stays 0.0 and no vertex is dropped.
+            DA.GetData(2, ref minimumLength);
+
+            // Every check is nested, so a missing curve or angle, an invalid curve or a linear curve
+            // ends the solve silently with all outputs empty.
             if (DA.GetData(0, ref inputCurve))
                 if (DA.GetData(1, ref inputAngleDif))
                 {
@@ -93,6 +103,19 @@
 
                             if (inputCurve.TryGetPolyline(out polyLineToWorkWith))
                             {
+                                // The start and end points always stay; only vertices in between
+                                // are dropped.
+                                if (minimumLength > 0.0 && polyLineToWorkWith.DeleteShortSegments(minimumLength) > 0)
+                                {
+                                    // What remains can be a straight line even though the input
+                                    // curve is not, and then there is no corner to measure.
+                                    if (polyLineToWorkWith.Count < 3 || new PolylineCurve(polyLineToWorkWith).IsLinear())
+                                    {
+                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No corners are left after applying the minimum segment length.");
+                                        return;
+                                    }
+                                }
+
                                 // Fresh lists are created on each solve and passed by ref so the
                                 // helper can add points and planes alongside the angles it
                                 // returns.
@@ -135,6 +158,13 @@
             Params.Output[0].Description = pa[3];
             Params.Output[1].Description = pa[4];
             Params.Output[2].Description = pa[5];
+
+            // The description of input 2 comes last and is optional, so six-entry lists keep their
+            // order and leave it unchanged.
+            if (pa.Count > 6)
+            {
+                Params.Input[2].Description = pa[6];
+            }
         }
 
         protected override Bitmap Icon
